The day limits for the bad ending routes live in one long if/else chain inside ShouldThisDayOpen. That makes them hard to read and easy to get wrong: the chain already lists JUMIN_BAD and JUMIN_BAD_RP twice. Other code also has no way to ask what the last open day of a route is. It can only test one day at a time.

The limits should be declared once, as data, grouped by limit. Callers should be able to query a route's last open day by name. ShouldThisDayOpen must keep returning exactly what it returns today for every route and day.

Today ShouldThisDayOpen starts with isOpen set to true. It walks a chain of branches that compare the route with ROUTES constants using plain ==. The first branch that matches closes the day when it is past a hard-coded number: 5 for the two common bad routes, 6 for the Jaehee bad routes, 7 for the first bad endings of the other characters, 8 and 9 for some second bad endings, and 10 for the third bad endings and the RP second bad endings. A route that matches no branch keeps every day open. The logic is simple, but the data is buried in control flow. The day-7 branch names ROUTES.JUMIN_BAD and ROUTES.JUMIN_BAD_RP twice, which shows how hard the list is to keep tidy when it is spread over conditions.

The other gap is that the limit itself is unreachable. A screen that wants to show how many days a route has, or stop before listing days, would have to call ShouldThisDayOpen day by day until it returns false. The number is already known, so there should be a direct way to read it.

I want a private table from route to last open day, built once when the class is first used, and a public GetLastOpenDayByRoute that reads it. ShouldThisDayOpen then becomes a thin wrapper over that getter. The getter follows the file's existing conventions. Like GetGuestIndexByName and GetImageIndexByName, it returns -1 for "not found", which here means "this route has no day limit". Every real limit is a positive day, so -1 cannot be mistaken for one.

I considered a collection initializer with indexer syntax, one line per route with its limit. It reads well, but it hides two hazards. With Add-style initialization, a route constant listed twice throws at type initialization, which would break every method of the class, not just this one. With indexer-style initialization, a duplicate silently takes the last value, whereas the current chain gives the first matching branch precedence. I cannot rule out that two ROUTES constants share a value, so I want the table to keep first-wins semantics exactly. For that I build the map in a private BuildLastOpenDayMap. It calls a small AddLastOpenDay helper once per limit group, passing the limit and an array of routes. The helper only adds a route that is not a key yet. The groups are added in the same order as the branches today, lowest limit first, so a route named in two groups keeps the earlier limit just as the first matching branch wins now. The duplicated Jumin entries collapse to one each without any special handling.

Keeping the groups as arrays also keeps the shape of the data close to how it is written now: one block per limit, routes listed inside it. Anyone comparing against the game's route list can read the table top to bottom. The comment that marks day 10 as the highest limit moves onto the last group, where it still holds.

The helper skips null route constants. The comparisons today would simply never match a null constant against a non-null route, while Dictionary.Add would throw on a null key. Skipping keeps type initialization safe without changing any answer for a real route.

Matching semantics need care. The chain uses string ==, which is ordinal and case-sensitive. A Dictionary<string, int> built with the default comparer also compares ordinally and case-sensitively, so "zen_bad" and "ZEN_BAD" stay as distinct as they are now. I keep the existing note that this differs from IsLastChatroom, which lowercases the route, and move it into the getter where the lookup happens.

Null routes are the one place where a naive dictionary lookup would change behavior. Today, ShouldThisDayOpen(null, 12) compares null against each constant, matches nothing, and returns true. ContainsKey(null) would throw ArgumentNullException. The getter therefore treats a null route as a route without a limit and returns -1, so ShouldThisDayOpen(null, 12) still returns true.

The new ShouldThisDayOpen asks the getter for the last open day. It keeps isOpen true, and sets it to false only when the route has a limit (the value is not negative) and the day is greater than that limit. That is the same strict greater-than test each branch does now, so the inclusive boundary is unchanged. For example, for ROUTES.COMMON1_BAD the getter returns 5. Day 5 gives 5 > 5 false, so it stays open, and day 6 gives 6 > 5, so it closes. That matches the current chain, where the first branch tests day > 5. For ROUTES.ZEN_BAD3 the getter returns 10. Day 10 is open and day 11 is closed, as it is today under the last branch.

Routes outside the table behave as before. For a normal ending route the getter returns -1, the limit test is skipped, and every day is open, including large ones like 30 and odd ones like 0 or negative days. The chain also left negative days open on limited routes, since -2 > 5 is false, and the new comparison gives the same result.

Initialization order is safe. The table is the only static field in the class, and its initializer calls static methods of the same class that touch only ROUTES constants and local collections. Reading ROUTES from the initializer triggers that class's own static setup, as the == comparisons already do, just earlier. The map is private and never handed out, so no caller can mutate it. This avoids the shared-reference concern the file already notes for GetImgCommandMapByType and GetMissedTextMessageIdsByChatroom.

I also fix the ShouldThisDayOpen doc comment, which says "in withing" and "normal to ending routes". It now describes the lookup in the day-limited route map. The explanation of why bad endings need limits moves to the table's own comment, where it applies. The class-level comment gains a mention that the arbiter also holds the day limits of bad ending routes, so its list of responsibilities stays accurate.

The public surface only grows. ShouldThisDayOpen keeps its name, parameters and results, and GetLastOpenDayByRoute is new. No stored format or external setting is touched, because the limits were never persisted.

A test should pin down each group's boundary: for one route from every group, the limit day is open and the next day is closed, and GetLastOpenDayByRoute returns 5, 6, 7, 8, 9 or 10 as listed. It should check that a normal ending route returns -1 and that ShouldThisDayOpen allows a high day on it. It should check that a wrongly cased route, such as the upper-cased form of a bad route, is treated as unlimited, as it is now. It should also cover a null route, which must give -1 and open days rather than an exception. A final check that JUMIN_BAD and JUMIN_BAD_RP give 7 confirms the duplicate no longer matters.

@@ -14,10 +14,101 @@
      * This class arbitrates the configuration data
      * by managing the amount, structures, and getters/setters
      * of configuration maps (brought in statically via "using"),
-     * data constants, etc.
+     * data constants, the day limits of bad ending routes, etc.
      */
     public class Arbiter
     {
+        /**
+         * Map of day-limited route to the last day that may open on it.
+         * Routes that are not keys here have no day limit.
+         *
+         * Bad ending routes may end up appearing next to the normal
+         * ending routes, so each of them only allows days up to and
+         * including its limit.
+         **/
+        private static readonly Dictionary<string, int> LAST_OPEN_DAY_MAP =
+            BuildLastOpenDayMap();
+
+        /**
+         * Builds the map of day-limited route to its last open day
+         *
+         * Groups are added from the lowest limit up. A route named by
+         * more than one group keeps the limit of the first group.
+         *
+         * @return  Dictionary<string, int> : map of route to last open day
+         **/
+        private static Dictionary<string, int> BuildLastOpenDayMap()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            AddLastOpenDay(map, 5, new string[]
+            {
+                ROUTES.COMMON1_BAD,
+                ROUTES.COMMON2_BAD
+            });
+            AddLastOpenDay(map, 6, new string[]
+            {
+                ROUTES.JAEHEE_BAD,
+                ROUTES.JAEHEE_BAD_RP
+            });
+            AddLastOpenDay(map, 7, new string[]
+            {
+                ROUTES.ZEN_BAD,
+                ROUTES.ZEN_BAD_RP,
+                ROUTES.SEVEN_BAD,
+                ROUTES.SEVEN_BAD_RP,
+                ROUTES.JUMIN_BAD,
+                ROUTES.JUMIN_BAD_RP,
+                ROUTES.YOOSUNG_BAD,
+                ROUTES.YOOSUNG_BAD_RP
+            });
+            AddLastOpenDay(map, 8, new string[]
+            {
+                ROUTES.JAEHEE_BAD2,
+                ROUTES.JUMIN_BAD2,
+                ROUTES.YOOSUNG_BAD2
+            });
+            AddLastOpenDay(map, 9, new string[]
+            {
+                ROUTES.ZEN_BAD2,
+                ROUTES.SEVEN_BAD2
+            });
+            // This is the highest limit: on these routes day 10 is the last open day.
+            AddLastOpenDay(map, 10, new string[]
+            {
+                ROUTES.ZEN_BAD2_RP,
+                ROUTES.ZEN_BAD3,
+                ROUTES.YOOSUNG_BAD3,
+                ROUTES.YOOSUNG_BAD2_RP,
+                ROUTES.SEVEN_BAD3,
+                ROUTES.SEVEN_BAD2_RP,
+                ROUTES.JAEHEE_BAD3,
+                ROUTES.JAEHEE_BAD2_RP,
+                ROUTES.JUMIN_BAD3,
+                ROUTES.JUMIN_BAD2_RP
+            });
+            return map;
+        }
+
+        /**
+         * Adds a group of routes sharing one last open day to the map
+         *
+         * @param  Dictionary<string, int>  map  Map being built
+         * @param  int  day  Last open day of the group
+         * @param  string[]  routes  Routes of the group
+         **/
+        private static void AddLastOpenDay
+                (Dictionary<string, int> map, int day, string[] routes)
+        {
+            foreach (string route in routes)
+            {
+                // A route already added by an earlier group keeps its limit.
+                if (route != null && !map.ContainsKey(route))
+                {
+                    map.Add(route, day);
+                }
+            }
+        }
+
         /**
          * Returns thread type specific image map,
          * key as the settings-defined image name,
@@ -272,9 +363,9 @@
         }
 
         /**
-         * Determines whether the received day is in withing
-         * the allowed day of the route, because the bad ending routes
-         * may end up appearing next to the normal to ending routes.
+         * Determines whether the received day is within
+         * the allowed days of the route, looked up in the map of
+         * day-limited routes. Routes without a limit allow every day.
          *
          * @param  string  route  Game route
          * @param  int  day  Received day
@@ -282,79 +373,36 @@
          **/
         public static bool ShouldThisDayOpen(string route, int day)
         {
-            // Routes that match none of the branches below leave isOpen true, so every day is open
-            // on them. Route comparisons use exact, case-sensitive string equality, unlike
-            // IsLastChatroom, which lowercases the route.
+            int lastDay = GetLastOpenDayByRoute(route);
+            // Routes without a limit leave isOpen true, so every day is open on them.
+            // Days up to and including the limit stay open. For example, on COMMON1_BAD day 5
+            // is open and day 6 is closed.
             bool isOpen = true;
-            if (route == ROUTES.COMMON1_BAD ||
-                route == ROUTES.COMMON2_BAD)
-            {
-                // Days up to and including the limit stay open. For example, on COMMON1_BAD day 5
-                // is open and day 6 is closed.
-                if (day > 5)
-                {
-                    isOpen = false;
-                }
-            }
-            else if (route == ROUTES.JAEHEE_BAD ||
-                     route == ROUTES.JAEHEE_BAD_RP)
-            {
-                if (day > 6)
-                {
-                    isOpen = false;
-                }
-            }
-            else if (route == ROUTES.ZEN_BAD ||
-                    route == ROUTES.ZEN_BAD_RP ||
-                    route == ROUTES.SEVEN_BAD ||
-                    route == ROUTES.SEVEN_BAD_RP ||
-                    route == ROUTES.JUMIN_BAD ||
-                    route == ROUTES.JUMIN_BAD_RP ||
-                    route == ROUTES.JUMIN_BAD ||
-                    route == ROUTES.JUMIN_BAD_RP ||
-                    route == ROUTES.YOOSUNG_BAD ||
-                    route == ROUTES.YOOSUNG_BAD_RP)
-            {
-                if (day > 7)
-                {
-                    isOpen = false;
-                }
-            }
-            else if (route == ROUTES.JAEHEE_BAD2 ||
-                     route == ROUTES.JUMIN_BAD2 ||
-                     route == ROUTES.YOOSUNG_BAD2)
-            {
-                if (day > 8)
-                {
-                    isOpen = false;
-                }
-            }
-            else if (route == ROUTES.ZEN_BAD2 ||
-                     route == ROUTES.SEVEN_BAD2)
-            {
-                if (day > 9)
-                {
-                    isOpen = false;
-                }
-            }
-            else if (route == ROUTES.ZEN_BAD2_RP ||
-                     route == ROUTES.ZEN_BAD3 ||
-                     route == ROUTES.YOOSUNG_BAD3 ||
-                     route == ROUTES.YOOSUNG_BAD2_RP ||
-                     route == ROUTES.SEVEN_BAD3 ||
-                     route == ROUTES.SEVEN_BAD2_RP ||
-                     route == ROUTES.JAEHEE_BAD3 ||
-                     route == ROUTES.JAEHEE_BAD2_RP ||
-                     route == ROUTES.JUMIN_BAD3 ||
-                     route == ROUTES.JUMIN_BAD2_RP)
-            {
-                // This is the highest limit: on these routes day 10 is the last open day.
-                if (day > 10)
-                {
-                    isOpen = false;
-                }
+            if (lastDay >= 0 && day > lastDay)
+            {
+                isOpen = false;
             }
             return isOpen;
+        }
+
+        /**
+         * Returns the last day that may open on the given route
+         *
+         * If the route has no day limit, returns -1
+         *
+         * @param  string  route  Game route
+         * @return  int : last open day of the route
+         **/
+        public static int GetLastOpenDayByRoute(string route)
+        {
+            // Route lookups use exact, case-sensitive string equality, unlike
+            // IsLastChatroom, which lowercases the route. A null route has no limit.
+            int day = -1;
+            if (route != null && LAST_OPEN_DAY_MAP.ContainsKey(route))
+            {
+                day = LAST_OPEN_DAY_MAP[route];
+            }
+            return day;
         }
     }
 };
